The generator holds each level's word list but tells nobody how long it is or which word comes next. Anything that needs to know when a level is finished has to hard-code per-level word numbers. Calling the laying routine once the index has run past the level's last word throws an index error instead of doing nothing.

The generator should be able to say how many levels and words there are, what the current word is, and whether it is the last of its level. Laying past the end of a level should lay nothing.

Today `LayWordsOnPlatform` picks its word with one expression: `levelWords[GUIManager.instance.theLevel - 1][currentWordIndex]`. It then lays that word letter by letter ahead of the player. The table `levelWords` is private and static, so this generator is the only place that knows how many words a level has. Nothing outside the class can ask for that number.

That gap has consequences elsewhere in the program. The letter objects decide the end of a level by comparing `currentWordIndex` to fixed numbers, such as 25 with `theLevel == 1`, 9 with level 5, and 11 with level 3. Those numbers are really word counts minus one. If the table changes, they go wrong without any warning.

The same lookup is also unprotected. `currentWordIndex` is a public int that callers move forward themselves and then call `LayWordsOnPlatform` again. If the index is pushed one past the end, the array lookup throws `IndexOutOfRangeException`. That happens before a single letter is laid. For example, level 2 (the shapes) holds nine words. `currentWordIndex` 8 gives "OVAL". Index 9 throws today.

The feature I want is a small set of read-only queries on the generator, driven by the table itself. First, a static `LevelCount` equal to `levelWords.Length`. Second, `WordCountInLevel` for the chosen level. Third, `CurrentWord`, which is the word at `currentWordIndex`, or null when the index falls outside the level. Fourth, `IsLastWordOfLevel`, which is true when `currentWordIndex` equals `WordCountInLevel - 1`.

All of these except `LevelCount` go through one private helper, `CurrentLevelWords`, which holds the `theLevel - 1` lookup. The off-by-one from `theLevel` to the row then lives in a single place instead of being repeated.

`LayWordsOnPlatform` then takes its word from `CurrentWord`. When that is null, it returns before touching the pool, the prefabs or `currentCollidableObjectWordsArray`. So laying past the end of a level does nothing, instead of throwing halfway through a caller. Under the new lines, level 2 with index 8 still lays "OVAL" exactly as before, and `IsLastWordOfLevel` reports true. With index 9, nothing is laid and the list keeps its current contents.

I considered two alternatives the code suggests. One is wrapping `currentWordIndex` back to 0 at the end of a level. That would quietly restart the level and hide the end from the callers that want to detect it. The other is adding a "lay next word" method that increments the index itself. That would cut across the callers, which already manage `currentWordIndex` directly, and would change who owns that counter. Plain queries plus a no-op at the end leave every current caller's behaviour intact for every index they use today. The `Start` call, the laying done by the letter objects, and the reads of `currentCollidableObjectWordsArray` all see exactly what they see now when the index is valid.

I also keep `CurrentWord` returning null for negative indexes. The field is public and nothing stops a negative value. Today a negative index throws in the same lookup. Treating it as "no word" is consistent with the past-the-end case.

There are edge cases I am deliberately leaving alone. An out-of-range `theLevel` still throws from the helper, as it does today. That is a wrong level choice in the GUI, not a word running out, and silently laying nothing there would mask a real bug. `IsLastWordOfLevel` is false for an index past the end, since it compares for equality only. That matches its name: there is no current word, so it is not the last one.

I also add a doc comment to `currentWordIndex` stating that it counts from 0 within the chosen level. I update the summary of `LayWordsOnPlatform` so it mentions the new do-nothing case, which it would otherwise leave out.

A test should pin down several things. `LevelCount` is 7. `WordCountInLevel` is 26 for level 1, and `CurrentWord` is "ZEBRA" at index 25 with `IsLastWordOfLevel` true. For level 2, `CurrentWord` is null at index 9, and `LayWordsOnPlatform` at that index adds nothing to `currentCollidableObjectWordsArray`. Finally, laying "APPLE" at index 0 still adds five letters with `indexInWord` 1 to 5.

@@ -20,6 +20,9 @@
 		/// list, so it is cleared and filled again, never replaced.
 		/// </summary>
 		public List<CollidableObject> currentCollidableObjectWordsArray = new List<CollidableObject>();
+		/// <summary>
+		/// The index, within the chosen level, of the word laid on the platform. Counts from 0.
+		/// </summary>
 		public int currentWordIndex;
 		
 		/// <summary>
@@ -44,6 +47,46 @@
 		// How far ahead of the player the first letter of a word is laid; each next one is 2 further.
 		private const float layDistance = 10f;
 		
+		/// <summary>
+		/// The number of levels that have words.
+		/// </summary>
+		public static int LevelCount
+		{
+			get { return levelWords.Length; }
+		}
+		
+		/// <summary>
+		/// The number of words in the chosen level.
+		/// </summary>
+		public int WordCountInLevel
+		{
+			get { return CurrentLevelWords().Length; }
+		}
+		
+		/// <summary>
+		/// The word at currentWordIndex in the chosen level, or null when the index is outside it.
+		/// </summary>
+		public string CurrentWord
+		{
+			get
+			{
+				string[] words = CurrentLevelWords();
+				if(currentWordIndex < 0 || currentWordIndex >= words.Length)
+				{
+					return null;
+				}
+				return words[currentWordIndex];
+			}
+		}
+		
+		/// <summary>
+		/// Whether currentWordIndex names the last word of the chosen level.
+		/// </summary>
+		public bool IsLastWordOfLevel
+		{
+			get { return currentWordIndex == WordCountInLevel - 1; }
+		}
+		
 		public void Awake()
 		{
 			instance = this;
@@ -56,11 +99,16 @@
 		
 		/// <summary>
 		/// Lays word currentWordIndex of the chosen level ahead of the player, taking each letter from
-		/// the pool or else making it from its prefab.
+		/// the pool or else making it from its prefab. Lays nothing when the chosen level has no word
+		/// at currentWordIndex.
 		/// </summary>
 		public void LayWordsOnPlatform()
 		{
-			string word = levelWords[GUIManager.instance.theLevel - 1][currentWordIndex];
+			string word = CurrentWord;
+			if(word == null)
+			{
+				return;
+			}
 			for(int i = 0; i < word.Length; i++)
 			{
 				AlphabetObject alphabet = TakeFromPool(word[i].ToString());
@@ -98,5 +146,11 @@
 			}
 			return null;
 		}
+		
+		// The words of the level chosen in the GUI; theLevel counts from 1.
+		private string[] CurrentLevelWords()
+		{
+			return levelWords[GUIManager.instance.theLevel - 1];
+		}
 	}
 }
